The fill diameter entered for the alternative landform grid always loses its fraction, so 4.9 fills as 4. Let whoever sets up this step choose rounding to the nearest whole number instead, so the fill matches the entry more closely. Truncation must stay the default.

The request takes its fill diameter from the EntryValue of RemoveHomogenizeFill through a plain int cast. The cast discards the fraction, and the comment above the request says so: 4.9 becomes 4. The request wants a whole number, so some conversion is unavoidable, but the step offers no say in which one. An entry just below a whole number therefore fills with a diameter almost one unit smaller than what was typed.

I want this to be a choice on the step, not a new rule. Switching everyone to rounding would change the grids that existing settings produce, and the layer prep initializer creates this step with a bare new StepContinue13(). A public bool property that starts out false leaves that construction valid and keeps its result, while an object initializer can turn rounding on. A further entry in the RHFS group would also work, but it would reach into the DTO and probably the screen behind it, which is more than this need justifies.

The midpoint needs care. Math.Round on its own sends halves to the even neighbour, so 4.5 would give 4 while 5.5 gives 6, which would look arbitrary to someone typing diameters. I pass MidpointRounding.AwayFromZero so that 4.5 gives 5. The cast to double is there only to settle which Math.Round overload applies; the default branch keeps the present int cast on the raw entry. Math needs the System namespace imported, and the comment about truncation has to describe both behaviours.

With the option off, 4.9 gives 4 and 0.6 gives 0, exactly as now. With it on, they give 5 and 1, while 4.2 gives 4 either way. A test should pin the default at 4 for 4.9, then check 4.9, 4.5 and 4.2 with rounding on. The 4.5 case matters most, since it would catch a lost midpoint argument.

@@ -5,6 +5,7 @@
  * and RemoveHomogenizeFill entries. The lidar elevation grid serves as the fill mask, just as it
  * is passed to the separate fill step for the main landform grid.
  */
+using System;
 using System.Threading.Tasks;
 using static CropRecordsPCL.WelsaRex.WorkFlow.LayerPrep.LayerPrepSteps.ContSteps.RemoveHomogenizeFillAndSave.RHFS_Result;
 using static CropRecordsPCL.WelsaRex.WorkFlow.LayerPrep.LayerPrepSteps.ContSteps.RemoveHomogenizeFillAndSave.RHFS_Request;
@@ -14,12 +15,18 @@
 {
     public class StepContinue13 : LayerPrepStep
     {
+        /// <summary>
+        /// When true, the fill diameter is rounded to the nearest whole number and halves round
+        /// away from zero. When false, which is the default, its fraction is dropped.
+        /// </summary>
+        public bool RoundFillDiameter { get; set; }
+
         public override async Task<bool> RunCommand()
         {
             // Each setting comes from one RHFS entry: Remove gives the greater-than threshold,
             // RemoveHomogenize the homogenize value, RemoveHomogenizeFill the fill diameter, and
-            // HomogenizeFillSave the save flag and path. The int cast truncates the diameter, so
-            // 4.9 becomes 4.
+            // HomogenizeFillSave the save flag and path. By default the int cast truncates the
+            // diameter, so 4.9 becomes 4; with RoundFillDiameter set it becomes 5.
             RHFS_Request RHFSR = new RHFS_Request
             {
                 SourceGrid = LayerPrepDto.LidarLMRExportLandformAlternativeRepeatGrid.Grid,
@@ -28,7 +35,9 @@
                 Homogenize = LayerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenize.IsChecked,
                 HomogenizeValue = LayerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenize.EntryValue,
                 FirstFill = LayerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenizeFill.IsChecked,
-                FirstFillDiameter = (int)LayerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenizeFill.EntryValue,
+                FirstFillDiameter = RoundFillDiameter
+                    ? (int)Math.Round((double)LayerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenizeFill.EntryValue, MidpointRounding.AwayFromZero)
+                    : (int)LayerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenizeFill.EntryValue,
                 FirstFillMaskGrid = LayerPrepDto.LidarGridFileGrid.Grid,
                 Save = LayerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.HomogenizeFillSave.IsChecked,
                 FilePath = LayerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.HomogenizeFillSave.FilePath
